When an expression is malformed, the calculator's errors do not tell the user where or what went wrong. A stray ')' fails with the stack's bare "empty stack" message. An unknown character is named but its position is not. An amount like 1.5h fails with the framework's generic format text. Each of these errors should say where or what the problem is, and keep the same exception type.

Three failure paths in Evaluate and ReadOperand are worth fixing. For a closing bracket, EvaluateWhile reduces operators until it reaches a Parentheses.Left or empties the operator stack, and then `_operatorStack.Pop()` runs. If there was no '(' the stack is empty, so the failure is whatever message Stack<T>.Pop gives. That message says nothing about brackets. The fallback branch throws ArgumentException with the offending character but without its position. In ReadOperand, an operand ending in h, m or s hands the text before the letter to int.Parse. So "1.5h" or "1h30m" reaches the user as the framework's generic input-string error, with no hint that a whole number is expected.

The tests and callers depend on the exception types. An empty span and "1+a" raise ArgumentException, and "1)" raises InvalidOperationException. So the types stay, and only the messages and the detection change. For the bracket, I check `_operatorStack.Count == 0` after EvaluateWhile and throw my own InvalidOperationException before Pop can fail. I do not catch the exception Pop throws, because that would also hide any unrelated stack fault. The check is exact: the EvaluateWhile condition stops only on an empty stack or on Parentheses.Left. A non-empty stack at that point therefore always has the '(' on top. I record the bracket's index before `i++` so the message points at the bracket itself. Positions are given 1-based because the text is meant for a person.

For the unit suffix, one small static helper replaces the three identical int.Parse calls. It catches FormatException and rethrows a FormatException that names the unit letter and the whole operand, with the original as the inner exception. I do not use int.TryParse, because it reports overflow as plain failure. That would turn today's OverflowException for a huge amount like 99999999999h into a FormatException. Catching only FormatException leaves overflow exactly as it is. The helper uses the same int.Parse overload as before, so what parses successfully does not change. The comment about 1.5h and 1h30m needs updating, since the exception type is still FormatException but the message is new. The bracket comment also has to stop saying that Pop throws.

Some examples. "1+2)" fails today with the stack's empty message. With the check, EvaluateWhile reduces the + and the stack is empty. The error then reads "Closing bracket at position 4 has no matching opening bracket." "1+a" now reports "Encountered invalid character 'a' at position 3". In a culture whose decimal separator is '.', ReadOperand consumes "1.5h" whole and int.Parse rejects "1.5". The user now sees "Expected a whole number before 'h' in '1.5h'." An empty operand cannot reach the helper, because ReadOperand only starts on a digit or the time separator, and the latter goes down the time branch.

Tests should assert the exception types exactly as now. They should also check that the messages for "1)", "1+a" and "1.5h" contain the position or operand. A balanced "(1+2)" and "90m" must still evaluate as before.

@@ -191,12 +191,18 @@
                     }
                     else if (currentChar == _parenRight)
                     {
+                        var bracketIndex = i;
                         i++;
                         // Reduces back to the nearest '(' and then removes it; if there is no '('
-                        // the operator stack ends up empty and Pop throws
-                        // InvalidOperationException.
+                        // the operator stack ends up empty and an InvalidOperationException names
+                        // the position of the stray bracket.
                         EvaluateWhile(() => _operatorStack.Count > 0 && _operatorStack.Peek() != Parentheses.Left);
 
+                        if (_operatorStack.Count == 0)
+                        {
+                            throw new InvalidOperationException($"Closing bracket at position {bracketIndex + 1} has no matching opening bracket.");
+                        }
+
                         _operatorStack.Pop();
                     }
                     else if (currentChar == ' ' || currentChar == _groupSeparator)
@@ -205,7 +211,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Encountered invalid character {currentChar}", nameof(expressionSpan));
+                        throw new ArgumentException($"Encountered invalid character '{currentChar}' at position {i + 1}", nameof(expressionSpan));
                     }
                 }
             }
@@ -345,29 +351,20 @@
             else
             {
                 // Without a time separator, a final h, m or s sets the unit of a whole number, so
-                // 90m is ninety minutes. int.Parse rejects anything else before that letter, so
-                // 1.5h or 1h30m throws FormatException.
+                // 90m is ninety minutes. Anything else before that letter, as in 1.5h or 1h30m,
+                // throws a FormatException that names the operand and its unit.
                 var lastChar = operandSpan.Length > 0 ? operandSpan[operandSpan.Length - 1] : default;
                 if (lastChar == _hourFormat)
                 {
-                    return Expression.Constant(new Flux(new TimeSpan(
-                                                            int.Parse(operandSpan.Slice(0, operandSpan.Length - 1)),
-                                                            0,
-                                                            0)));
+                    return Expression.Constant(new Flux(new TimeSpan(ParseUnitAmount(operandSpan), 0, 0)));
                 }
                 else if (lastChar == _minuteFormat)
                 {
-                    return Expression.Constant(new Flux(new TimeSpan(
-                                                            0,
-                                                            int.Parse(operandSpan.Slice(0, operandSpan.Length - 1)),
-                                                            0)));
+                    return Expression.Constant(new Flux(new TimeSpan(0, ParseUnitAmount(operandSpan), 0)));
                 }
                 else if (lastChar == _secondFormat)
                 {
-                    return Expression.Constant(new Flux(new TimeSpan(
-                                                            0,
-                                                            0,
-                                                            int.Parse(operandSpan.Slice(0, operandSpan.Length - 1)))));
+                    return Expression.Constant(new Flux(new TimeSpan(0, 0, ParseUnitAmount(operandSpan))));
                 }
                 // A plain number is parsed with the calculator's culture, allowing its decimal and
                 // thousands separators, so 1,234.5 reads as 1234.5 in a culture that uses those
@@ -377,6 +374,22 @@
         }
 
         /// <summary>
+        /// Parses the whole number before a trailing h, m or s; a malformed amount throws a
+        /// FormatException naming the unit and the operand, while overflow is left as it is.
+        /// </summary>
+        private static int ParseUnitAmount(ReadOnlySpan<char> operandSpan)
+        {
+            try
+            {
+                return int.Parse(operandSpan.Slice(0, operandSpan.Length - 1));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Expected a whole number before '{operandSpan[operandSpan.Length - 1]}' in '{operandSpan.ToString()}'.", e);
+            }
+        }
+
+        /// <summary>
         /// Consumes exactly one character; the caller has already checked it with
         /// Operation.IsDefined, so the cast finds it in the map.
         /// </summary>
